A description edited on an enum item goes straight into the wrapped item, and nothing remembers the earlier text. A user who starts editing a row and backs out is left with the half-finished description in the model.

An edit of the description should be cancellable through the edit contract that .NET data grids already understand. Cancelling brings back the earlier text, but must not overwrite a description changed elsewhere meanwhile, or write to a deleted item. Outside an edit, writes still apply immediately. The typed enum items inherit this for the description only; their values are out of scope.

The Description property is a plain pass-through. The getter returns WrapperEnumWithDescriptionItem.Description and the setter assigns to it, and the comment above them says outright that no copy is held. That is a good property for reading, because the value is always the current one, but it means the text that stood there before a write is gone as soon as the setter returns. Nobody above this object can undo an edit unless they kept the old text themselves.

The class is declared with RowPropertyDefinitionItem and IEnumWithDescriptionItem only, so nothing in that declaration tells a grid that a row can be edited and abandoned. The platform has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids that know it call those methods themselves when a row edit starts, is committed or is escaped, so implementing it gives the wanted behaviour without a new convention for callers to learn. The consequence is that a grid bound to these objects can start reverting descriptions on escape, which is the point of the work.

There are two ways to do it. One is to hold a draft during the edit and hand it to the wrapped item in EndEdit. The other is to keep writing through and remember enough to go back. I choose the second. A draft would make the getter return something other than the wrapped item's value, which contradicts the rule stated above the getter, and listeners that follow the wrapped item would probably hear nothing about the draft. With write-through, the restore is an ordinary write to the wrapped item and travels the same way as any other change.

The price of that choice is that other readers see intermediate text while an edit is open. They see it today as well, since every write already lands at once, so nothing gets worse for them. The getter stays exactly as it is, and only the setter has extra work to do, and only while an edit is open.

Remembering just the text from BeginEdit is not enough. Take "Red" at the start, "Dark red" typed here, and then "Crimson" set on the wrapped item by some other route. A naive cancel would put "Red" back and destroy a change that is not part of this edit. So I keep two strings: _descriptionBeforeEdit, the text to return to, and _descriptionSetInEdit, the text this edit last left in the wrapped item. CancelEdit restores only if the wrapped item still shows the second one. In this example it shows "Crimson", so it is left alone.

The same pair handles an outside change followed by another write from here. If "Crimson" arrives from outside and the user then types "Pink", the setter sees that the current text differs from _descriptionSetInEdit and takes "Crimson" as the text to return to before writing "Pink". Cancelling then gives "Crimson", not the older "Red". BeginEdit sets both strings to the same value, so the rule also works when the outside change comes before the first write. One case cannot be told apart: an outside write of exactly the text this edit left is treated as ours and reverted. I accept that.

After a write the setter reads the description back from the wrapped item and does not simply remember the incoming value. If the wrapped item trims or otherwise normalises text, comparing with the raw input would make cancel think somebody else had changed it and skip the restore. Reading back costs one more property access, and only during an edit. If the assignment throws, _descriptionSetInEdit is not updated, so the pair still describes the last write that succeeded.

The simple case is easy to trace. The description is "Red", the user types "Dark red" and escapes. Under the present lines the wrapped item holds "Dark red" and stays that way, since there is nothing to call. Under the new lines BeginEdit stores "Red" in both strings, the setter writes "Dark red" and records it, and CancelEdit finds the current text equal to the recorded one and writes "Red". If the user calls EndEdit instead, the stored strings are dropped and "Dark red" stays. Without BeginEdit, the setter does the single assignment it does today.

The contract allows repeated BeginEdit calls, and only the first one may count, otherwise a second call would take half-typed text as the original. So BeginEdit returns at once while an edit is open, and EndEdit and CancelEdit do nothing harmful when none is. CancelEdit copies what it needs and clears the state before it touches the wrapped item, so a refused write, for instance after write access is lost, surfaces to the caller but does not leave the object stuck in an edit. When nothing was written, the two strings are equal and no write happens at all, which keeps an untouched item from being marked as modified.

A deleted item needs care. WrapperIsAlive answers false both for a dead item and for one that does not implement IAbleToDie. Using it in CancelEdit would silently refuse to restore items that simply cannot report their state. I therefore check separately and skip the restore only when the wrapped item implements IAbleToDie and says it is not alive. The comment in WrapperIsAlive gets a sentence on this difference, so that nobody merges the two checks later.

EnumBoolItem, EnumDoubleItem, EnumIntItem and EnumStringItem derive from this class, so they become cancellable for their description too. Their typed values are not restored, and that needs to be plain in the class documentation. I make the three methods virtual so those classes can override them and call the base, as some of them already do with WrapperSignAllDerived. It still has to be checked that no base class has members with these names.

Tests should use a fake wrapped item and pin the visible results: cancel after one and after several writes, commit followed by a stray cancel, a second BeginEdit in the middle of an edit, and an edit with no write, which must produce no assignment. Then the two "Crimson" sequences, a wrapped item that trims its input, one that reports itself dead, and one without IAbleToDie, where the restore must still happen. A write with no edit open should cause exactly one assignment.

@@ -10,15 +10,31 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary>
-    /// Описывает элемент перечислимого типа
+    /// Описывает элемент перечислимого типа.
+    /// Изменение описания можно отменить через <see cref="IEditableObject" />; значения наследников не восстанавливаются.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class EnumWithDescriptionItem : RowPropertyDefinitionItem, IEnumWithDescriptionItem
+    internal class EnumWithDescriptionItem : RowPropertyDefinitionItem, IEnumWithDescriptionItem, IEditableObject
     {
         /// <summary>
         /// Текущая фабрика
         /// </summary>
         private readonly IFullMdmFactory _factory;
+
+        /// <summary>
+        /// Истина, если начато и не завершено редактирование
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Описание, к которому возвращает отмена редактирования
+        /// </summary>
+        private string _descriptionBeforeEdit;
+
+        /// <summary>
+        /// Описание, которое текущее редактирование последним оставило в обёрнутом объекте
+        /// </summary>
+        private string _descriptionSetInEdit;
 
         /// <summary>
         /// Создает 
@@ -48,15 +64,27 @@
         #region properties and fields
 
         /// <summary>
-        /// Описание
+        /// Описание. Записывается сразу, в том числе во время редактирования.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public string Description
         {
-            // No copy is held; reads and writes go straight to the wrapped item, so the value is
-            // always the current one.
+            // Reads and writes go straight to the wrapped item, so the value is always the current
+            // one. The texts remembered during an edit serve only to cancel it.
             get { return WrapperEnumWithDescriptionItem.Description; }
-            set { WrapperEnumWithDescriptionItem.Description = value; }
+            set
+            {
+                // A text that this edit did not leave there came from outside, so cancelling has
+                // to return to it and not to the older one.
+                if (_isEditing && WrapperEnumWithDescriptionItem.Description != _descriptionSetInEdit)
+                    _descriptionBeforeEdit = WrapperEnumWithDescriptionItem.Description;
+
+                WrapperEnumWithDescriptionItem.Description = value;
+
+                // Read back, because the wrapped item may store the text in a normalised form.
+                if (_isEditing)
+                    _descriptionSetInEdit = WrapperEnumWithDescriptionItem.Description;
+            }
         }
 
         /// <summary>
@@ -84,6 +112,56 @@
             WrapperAbleToHaveId => WrapperEnumWithDescriptionItem;
 
         #endregion
+        #region editing
+
+        /// <summary>
+        /// Начинает редактирование. Повторный вызов до завершения ничего не меняет.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _descriptionBeforeEdit = WrapperEnumWithDescriptionItem.Description;
+            _descriptionSetInEdit = _descriptionBeforeEdit;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Завершает редактирование, оставляя записанное описание.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _isEditing = false;
+            _descriptionBeforeEdit = null;
+            _descriptionSetInEdit = null;
+        }
+
+        /// <summary>
+        /// Отменяет редактирование и возвращает прежнее описание, если его не изменили извне.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // The state is dropped first, so a refused write below does not leave the edit open.
+            var before = _descriptionBeforeEdit;
+            var setInEdit = _descriptionSetInEdit;
+            _isEditing = false;
+            _descriptionBeforeEdit = null;
+            _descriptionSetInEdit = null;
+
+            // Only an item that says it is dead is skipped; one that cannot tell is restored.
+            var mortal = WrapperEnumWithDescriptionItem as Polynom.Wrapper.Common.Extensions.Model.IAbleToDie;
+            if (before == setInEdit || (mortal != null && !mortal.IsAlive))
+                return;
+
+            if (WrapperEnumWithDescriptionItem.Description == setInEdit)
+                WrapperEnumWithDescriptionItem.Description = before;
+        }
+
+        #endregion
         #region not implemented
 
         /// <summary>
@@ -102,6 +180,7 @@
         public override bool WrapperIsAlive()
         {
             // An item that does not implement IAbleToDie is reported as dead rather than throwing.
+            // CancelEdit makes its own check, because it must still restore such an item.
             return (WrapperEnumWithDescriptionItem as Polynom.Wrapper.Common.Extensions.Model.IAbleToDie)?.IsAlive ?? false;
         }
 
